When a game signs a player in or links an account with a provider user id and access token, one provider also needs a token secret. Callers only discover this when the call stops on the missing secret, or by hard-coding the provider name themselves. Let game code ask up front whether a provider name needs a token secret, with login and linking following the same answer.

Both token-based paths carry the same guard: if providerName equals the literal "twitter", tokenSecret goes through ValidatorTools.StringArgumentIsNotNullOrEmpty and the method returns when that check fails. The rule is real, but it lives only inside the method bodies. OAuthProviders publishes the names and the SupportedProviders array, and neither says which entry needs the extra credential. A login screen that wants to gather everything before calling has to repeat the comparison in its own code, or make the call and interpret the error.

I put the answer on OAuthProviders as a static RequiresTokenSecret(string providerName), next to the names it talks about. Controller exposes the service as IOAuthService, so a new instance method on the service would stay out of reach there until the interface also declared it, and any other implementer would then have to follow. A static question on the public nested class needs none of that, and it suits a fact that depends on neither a session nor settings. I also considered a second array listing the providers that need a secret, but with one such provider a plain comparison against the Twitter constant is enough and leaves no further mutable public array.

The two guards then have to use the new method, otherwise the published answer and the enforced rule could drift apart. Only their conditions change. The validator call, its "token secret" argument name and the early return stay as they are, so existing callers see the same results. The comment above the login guard names one provider as the reason; I reword it so that it describes the rule and leaves the provider to RequiresTokenSecret.

Take "twitter" with a null tokenSecret. Today the literal comparison is true, the validator rejects the null and the call stops; with the new condition RequiresTokenSecret("twitter") is true and the same thing happens. The difference is that a caller can get that true beforehand and ask for the secret. For "facebook" the comparison is false in both versions, so a null secret passes the guard and ends up in token_secret as null, while the caller can now learn that nothing more is needed.

The comparison stays exact and case-sensitive, because "Twitter" skips the guard today and a more lenient match would change which calls are stopped. Null gives false without throwing, since == on strings accepts null. An unknown name also gives false, which must not be read as a sign that the provider is supported, so the method's comment says so. A test should pin true for "twitter", and false for every other entry of SupportedProviders, for "Twitter", for null and for an unknown name. It should also check that both token-based calls still stop when the secret is missing for "twitter" and get past the guard for "facebook" without one.

@@ -41,6 +41,17 @@
             {
                 Facebook, GoogleOAuth2, Twitter, VK, Foursquare, GitHub, LinkedIn, MicrosoftLive, DeviantArt
             };
+
+            /// <summary>
+            /// Tells whether the token-based LogIn and EnableAuthorization need a tokenSecret next
+            /// to the access token for this provider, so that it can be collected before the call.
+            /// The match is exact and case-sensitive. Null and unknown names give false, which does
+            /// not mean that the provider is supported.
+            /// </summary>
+            public static bool RequiresTokenSecret(string providerName)
+            {
+                return Twitter == providerName;
+            }
         }
 
         #endregion
@@ -174,9 +185,9 @@
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(providerName, "providerName", errorCallback))
                 return;
 
-            // Twitter tokens come with a secret, so for that provider a missing tokenSecret stops
-            // the call.
-            if("twitter" == providerName){
+            // Some providers issue tokens that come with a secret; for those a missing tokenSecret
+            // stops the call.
+            if(OAuthProviders.RequiresTokenSecret(providerName)){
                 if(!ValidatorTools.StringArgumentIsNotNullOrEmpty(tokenSecret, "token secret", errorCallback))
                     return;
             }
@@ -270,7 +281,7 @@
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(providerName, "providerName", errorCallback))
                 return;
 
-            if("twitter" == providerName){
+            if(OAuthProviders.RequiresTokenSecret(providerName)){
                 if(!ValidatorTools.StringArgumentIsNotNullOrEmpty(tokenSecret, "token secret", errorCallback))
                     return;
             }
